The jcifs.dcerpc bindings for UUID and DcerpcException can only wrap Java objects that Java code hands back. Their only constructor is the protected wrapping one, so managed code cannot build a UUID from its usual text form or raise a DcerpcException with its own message. Code that catches a DcerpcException also cannot read the numeric error code that jcifs keeps on it. Callers should be able to create both types directly from C# and read the error code, with Java still doing the parsing and holding the state. Existing wrapping behaviour must stay the same.

Each class in this binding has the same three parts. There is a cached class reference, filled by `JNIEnv.FindClass` while `java_class_handle` is still zero. There is the `ThresholdClass`/`ThresholdType` pair. And there is the protected `(IntPtr javaReference, JniHandleOwnership transfer)` constructor that the runtime uses to wrap an object that already exists on the Java side. That is enough for objects that come out of Java. The `DcerpcUuidSyntaxNdr` property on the handle returns a UUID, and `getResult` on a message returns a DcerpcException, so both get wrapped today. But no managed code can create either type. The only constructors are protected, and the Java constructors that take a string have no managed counterpart.

For UUID, this means a caller who has an interface identifier as text, for example "8a885d04-1ceb-11c9-9fe8-08002b104860", has no way to get a `Jcifs.Dcerpc.UUID` for it. Writing `new UUID ("8a885d04-1ceb-11c9-9fe8-08002b104860")` fails to compile today. With the new constructor it calls the Java `(Ljava/lang/String;)V` constructor. The object handle becomes non-zero and points at a Java UUID that did its own parsing. I want Java to do the parsing, not a managed copy of the parser. That keeps the field layout in the Java object the only source of truth. It also means malformed text fails the way it fails in Java, which probably surfaces as a Java exception through the usual interop.

For DcerpcException, managed code that implements or wraps RPC logic can catch one but cannot throw one with a message. `new DcerpcException ("bind failed")` is a compile error today. With a public `(string)` constructor it creates a real Java `jcifs.dcerpc.DcerpcException`. Java code that catches `IOException` or the specific type then sees the correct class. Reading the error code is the other half. jcifs keeps it behind `getErrorCode()`, and a caller who catches the exception today has no property for it. I expose it as a read-only `ErrorCode` property that calls `getErrorCode` through a cached method id and `JNIEnv.CallIntMethod`. It returns whatever Java reports.

Both constructors follow the pattern these bindings already imitate. They chain to the base with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer`, and return early if a handle is already set. They convert the string with `JNIEnv.NewString` and release that local reference in a `finally`. Then they take one of two paths. When `GetType ()` is the bound type itself, they look up the `<init>` method id against `class_ref` once, cache it, and call `StartCreateInstance`/`FinishCreateInstance` with it. When a managed subclass is being built, they use the type-and-signature overloads instead, so the runtime creates the subclass's Java peer and not a bare jcifs object. This split matters for the same reason the threshold members exist: a subclass must not be silently reduced to its base class on the Java side. I pass the arguments as `JValue` params arrays instead of stackalloc, so nothing here needs an unsafe context.

The method ids go next to each class's `class_ref` as plain static fields, one per class. UUID already declares its class cache with `new` so that it does not share Uuid_t's. The ids are per class for the same reason. A constructor id looked up against Uuid_t's class would be the wrong constructor. For `DcerpcException`, the constructor id and the `getErrorCode` id sit beside its own cache. `ErrorCode` is a plain non-virtual property. Its getter calls with virtual dispatch on the Java side, which is what a Java caller of `getErrorCode` would get. I do not go through `ThresholdType` for it, because nothing in the binding lets managed code override it.

I considered binding the two-argument `(String, Throwable)` exception constructor and a root-cause accessor as well. Those would double the amount of hand-written interop for a case managed callers rarely need. Message-only construction and the error code cover the gap. `DcerpcBinding` stays as it is. Its Java constructor is not public, so there is nothing to expose there.

Nothing that works today changes. The protected wrapping constructors keep their signatures and comments, so the runtime still wraps returned objects the same way. The `DcerpcUuidSyntaxNdr` property still yields a `UUID`, and the `getResult` registration still maps to `DcerpcException`. `Java.IO.IOException` and `Uuid_t` both already take the handle/ownership pair that the new constructors pass to their base.

A test should pin down four things. First, `new UUID (text)` for a well-formed identifier gives an instance with a non-zero `Handle`, whose Java `toString` gives back the same text. Second, `new DcerpcException ("bind failed")` has a Java message equal to "bind failed", and reading its `ErrorCode` returns the same value Java's `getErrorCode()` gives for an exception built with that constructor. Third, a small managed subclass of `DcerpcException` gets a Java peer of the subclass rather than of the base class. Fourth, passing null or malformed text to the UUID constructor raises a Java exception and not a crash, and the local string reference is still released.

@@ -20,6 +20,8 @@
 			}
 		}
 
+		static IntPtr id_ctor_Ljava_lang_String_;
+
 		/// <summary>
 		/// The threshold class and type are what the binding compares against to choose between a
 		/// virtual and a non-virtual call into Java.
@@ -37,6 +39,36 @@
 		/// releases the reference.
 		/// </summary>
 		protected UUID (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates a UUID from its string form; the Java constructor does the parsing.
+		/// </summary>
+		[Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public UUID (string str) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_str = JNIEnv.NewString (str);
+			try {
+				if (GetType () != typeof (UUID)) {
+					SetHandle (
+						JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", new JValue (native_str)),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", new JValue (native_str));
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
+				SetHandle (
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, new JValue (native_str)),
+					JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, new JValue (native_str));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_str);
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='jcifs.dcerpc']/class[@name='DcerpcBinding']"
@@ -74,6 +106,9 @@
 			}
 		}
 
+		static IntPtr id_ctor_Ljava_lang_String_;
+		static IntPtr id_getErrorCode;
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -83,5 +118,44 @@
 		}
 
 		protected DcerpcException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public DcerpcException (string msg) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_msg = JNIEnv.NewString (msg);
+			try {
+				if (GetType () != typeof (DcerpcException)) {
+					SetHandle (
+						JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", new JValue (native_msg)),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", new JValue (native_msg));
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
+				SetHandle (
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, new JValue (native_msg)),
+					JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, new JValue (native_msg));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_msg);
+			}
+		}
+
+		/// <summary>
+		/// The DCE/RPC error code that the Java exception carries.
+		/// </summary>
+		public int ErrorCode {
+			[Register ("getErrorCode", "()I", "")]
+			get {
+				if (id_getErrorCode == IntPtr.Zero)
+					id_getErrorCode = JNIEnv.GetMethodID (class_ref, "getErrorCode", "()I");
+				return JNIEnv.CallIntMethod (Handle, id_getErrorCode);
+			}
+		}
 	}
 }
